The upload settings turn the comma-separated allowed types, blocked types and ignored files into lists almost verbatim. Stray spaces survive, so "doc, pdf" yields " pdf". Entries written as ".pdf" or "*.pdf" keep their prefixes, and repeated entries are repeated. The editable-fields list is handed out as the item's own list, not a copy. An administrator who types the lists naturally can get rules that quietly fail to match. The configuration sent to the page should hold clean entries: trimmed file types without leading dots or wildcards, no blanks or duplicates, and an editable-fields list the config owns.

Today the constructor builds AllowedFileTypes, BlockedFileTypes and IgnoredFiles the same way. It starts each with an empty List<string>. If the source string on the ConfigItem is not null or empty, it splits it on commas with RemoveEmptyEntries and appends every piece as it stands. The comment above that code says so: "doc, pdf,,txt" becomes "doc", " pdf" and "txt". The empty piece between the two commas goes away, but the leading space on " pdf" stays. A piece made only of spaces would also survive, because RemoveEmptyEntries drops only zero-length pieces.

That matters because these lists go to the page unchanged through ToJson. Matching a file against " pdf" will probably never succeed, since no extension starts with a space. So an allowed or blocked type an administrator meant to set does nothing. Administrators also often write extensions as ".pdf" or "*.pdf" because that is how file dialogs show them. The comment's own example uses bare extensions like "doc", so the client most likely expects that form. A prefixed entry then fails to match as quietly as a spaced one.

The editable-fields list has a different problem. When item.EditFields has entries, the constructor assigns that same list object to AvailablePropsForEdit, and the comment admits that changes to either list show in both. It also copies blank or repeated field names through as they are. This object exists to describe the upload page's settings. It should own its lists, not alias state from the configuration item.

I want one small set of helpers that every list goes through, so the four properties follow the same rules. A general routine takes any sequence of names and a StringComparer. It trims each entry, skips nulls and entries that end up empty, and keeps only the first of any duplicates under that comparer, in their original order. Order matters because the page may show these values, and an administrator expects to see them in the order typed. A HashSet built with the comparer records what has already been seen. The result always goes into a fresh List<string>.

File types need one more step before that routine runs. After trimming, I strip leading '*' and '.' characters so that "pdf", ".pdf" and "*.pdf" all become "pdf", then trim again. A lone "*" becomes empty and is dropped. An empty allowed list probably already means no restriction, which fits what someone typing "*" intends, but the client's reading of an empty list still has to be checked. File types are de-duplicated case-insensitively, and the first spelling wins. I deliberately do not lower-case anything. I do not know whether the page compares extensions case-sensitively, and keeping the administrator's spelling means any entry that matched before still matches.

Ignored files must not lose leading dots. Names like ".DS_Store" start with one, and stripping it would ignore a different file. So ignored files skip the file-type step and go straight through the trim-and-dedupe routine, also with an ordinal case-insensitive comparer, since file names in a document library do not differ only by case. Editable fields are field names, probably internal names, where case can matter. For those I use StringComparer.Ordinal, so only exact repeats are removed.

One thing the current code suggests is to keep the three separate if-blocks and just add a Trim to each. That handles spaces but nothing else, and it keeps three copies of the same split. A Where or Distinct chain inline in each block would also work, but Distinct does not promise to keep order, and the four copies would drift apart the next time a rule changes. I prefer a single splitting helper, SplitList, that returns an empty sequence for a null or empty string, plus the shared normalizer. Each property then needs one line in the constructor. The separator stays a comma, held in a static char array next to the set of prefix characters. Adding semicolons or other separators would change how existing stored values are read, and the stored format is not mine to change.

Take "doc, pdf,,txt" as the allowed types. Today the JSON carries ["doc"," pdf","txt"]. With the change it carries ["doc","pdf","txt"]. Now take ".PDF,*.docx, pdf , ,docx" as blocked types. Today that gives [".PDF","*.docx"," pdf "," ","docx"], five entries, at least three of which probably match nothing. With the change it gives ["PDF","docx"]: " pdf " becomes "pdf", a case-insensitive repeat of "PDF", and the later "docx" repeats "*.docx" once that is stripped.

For ignored files, " Thumbs.db,thumbs.db, .DS_Store" today gives [" Thumbs.db","thumbs.db"," .DS_Store"]. With the change it gives ["Thumbs.db",".DS_Store"]. The dot on ".DS_Store" stays because ignored names never go through the file-type step.

For editable fields, a list of "Title", " Title", "Comments" and "" today goes out as those four strings, and it is the item's own list. With the change AvailablePropsForEdit is a new list, ["Title","Comments"]. Adding to item.EditFields afterwards no longer changes the config. The JSON shape stays the same, and when EditFields is null or empty the property is still an empty list.

Some things stay as they are. All four properties are still never null, so the JSON always carries an array. The DataMember names and types do not change, so ConfigItem's call to new UploaderConfig(this).ToJson() compiles and returns the same kind of document. Only the entries inside the arrays get cleaner. Sizes, flags, the list lookup and PredefinedFields are untouched.

Some comments become false and need new wording. The block comment that promises "nothing trimmed" and describes the sharing of EditFields gets replaced. The summaries on AllowedFileTypes, BlockedFileTypes, IgnoredFiles and AvailablePropsForEdit should say what form the entries take. The constructor summary should mention that the lists are normalized, since a caller reading the config now gets something other than the raw setting.

Tests should fix the splitting rules at their edges. A null or empty setting must give an empty list, not null. Entries of only spaces, or only "*" or ".", must disappear. "*.pdf", ".pdf" and "pdf" must collapse into one entry that keeps the first spelling. Case-only repeats must collapse for types and ignored names but not for field names. A leading dot must survive on an ignored file name. Order must follow the input. Mutating item.EditFields after construction must leave AvailablePropsForEdit unchanged. The constructor reads SPContext when ListId is set, so these tests are simplest with an item that has no ListId.

The helpers are private and static, use only System, System.Linq and System.Collections.Generic, and all three are already imported. Nothing outside the class needs to change.

@@ -20,6 +20,17 @@
     public class UploaderConfig
     {
         /// <summary>
+        /// Separator between entries of the comma-separated settings.
+        /// </summary>
+        private static readonly char[] ListSeparators = new[] { ',' };
+
+        /// <summary>
+        /// Characters removed from the start of a file type, so that "*.pdf", ".pdf" and "pdf"
+        /// all mean the same extension.
+        /// </summary>
+        private static readonly char[] FileTypePrefixChars = new[] { '*', '.' };
+
+        /// <summary>
         /// Gets or sets document library ID.
         /// </summary>
         [DataMember(Name = "listID")]
@@ -73,22 +84,25 @@
         [DataMember(Name = "totalFileSize")]
         public int TotalFileSize { get; set; }
         /// <summary>
-        /// Gets or sets allowed file types.
+        /// Gets or sets allowed file types: trimmed extensions without leading dots or wildcards,
+        /// without duplicates (compared ignoring case), in configured order.
         /// </summary>
         [DataMember(Name = "allowedFileTypes")]
         public List<string> AllowedFileTypes { get; set; }
         /// <summary>
-        /// Gets or sets blocked file types.
+        /// Gets or sets blocked file types, normalized the same way as allowed file types.
         /// </summary>
         [DataMember(Name = "blockedFileTypes")]
         public List<string> BlockedFileTypes { get; set; }
         /// <summary>
-        /// Gets or sets files to ignore while uploading.
+        /// Gets or sets files to ignore while uploading: trimmed names, leading dots kept,
+        /// without duplicates (compared ignoring case), in configured order.
         /// </summary>
         [DataMember(Name = "ignoredFiles")]
         public List<string> IgnoredFiles { get; set; }
         /// <summary>
-        /// Gets or sets properties available for editing.
+        /// Gets or sets properties available for editing: trimmed field names without exact
+        /// duplicates, in configured order.
         /// </summary>
         [DataMember(Name = "availablePropsForEdit")]
         public List<string> AvailablePropsForEdit { get; set; }
@@ -113,7 +127,8 @@
         public bool? IsDisable { get; set; }
 
         /// <summary>
-        /// Constructor creates UploaderConfig instance from ConfigItem
+        /// Constructor creates UploaderConfig instance from ConfigItem,
+        /// normalizes the configured file type, ignored file and edit field lists
         /// and sets default locale.
         /// </summary>
         /// <param name="item">Represents ConfigItem.</param>
@@ -145,37 +160,17 @@
             this.IsDisable = item.IsDisable;
 
             // These lists are never null, so the JSON always carries an array, empty when nothing
-            // is configured.
-            this.AllowedFileTypes = new List<string>();
-            if (!string.IsNullOrEmpty(item.FileTypes))
-            {
-                // Comma-separated, with empty pieces dropped and nothing trimmed: "doc, pdf,,txt"
-                // gives "doc", " pdf", "txt". Blocked types and ignored files split the same way.
-                string[] types = item.FileTypes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                this.AllowedFileTypes.AddRange(types);
-            }
-
-            this.BlockedFileTypes = new List<string>();
-            if (!string.IsNullOrEmpty(item.BlockedTypes))
-            {
-                string[] types = item.BlockedTypes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                this.BlockedFileTypes.AddRange(types);
-            }
-
-            this.IgnoredFiles = new List<string>();
-            if (!string.IsNullOrEmpty(item.IgnoredFiles))
-            {
-                string[] ignoredFiles = item.IgnoredFiles.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                this.IgnoredFiles.AddRange(ignoredFiles);
-            }
-
-            this.AvailablePropsForEdit = new List<string>();
-            if (item.EditFields != null && item.EditFields.Count > 0)
-            {
-                // Shares the item's list rather than copying it, so later changes to either show
-                // in both.
-                this.AvailablePropsForEdit = item.EditFields;
-            }
+            // is configured. Entries are comma-separated, trimmed, stripped of blanks and
+            // duplicates, and kept in configured order: "doc, pdf,,txt" gives "doc", "pdf", "txt".
+            this.AllowedFileTypes = SplitFileTypes(item.FileTypes);
+            this.BlockedFileTypes = SplitFileTypes(item.BlockedTypes);
+
+            // File names keep their leading dots (".DS_Store"); only whitespace is trimmed.
+            this.IgnoredFiles = NormalizeNames(SplitList(item.IgnoredFiles), StringComparer.OrdinalIgnoreCase);
+
+            // Copied rather than shared, so later changes to the item's list do not reach the
+            // config. Field names may differ by case, so only exact repeats are dropped.
+            this.AvailablePropsForEdit = NormalizeNames(item.EditFields, StringComparer.Ordinal);
 
             this.PredefinedFields = new ItemFieldsValues();
             if (!string.IsNullOrEmpty(item.PredefinedFields))
@@ -184,6 +179,78 @@
             }
 
             this.Locale = new Locale();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of file types into bare extensions:
+        /// "*.pdf", ".pdf" and "pdf" all give "pdf".
+        /// </summary>
+        /// <param name="value">Comma-separated file types, may be null or empty.</param>
+        private static List<string> SplitFileTypes(string value)
+        {
+            return NormalizeNames(SplitList(value).Select(t => NormalizeFileType(t)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its raw pieces, dropping empty ones.
+        /// </summary>
+        /// <param name="value">Comma-separated setting, may be null or empty.</param>
+        private static IEnumerable<string> SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and leading wildcards and dots from a file type.
+        /// </summary>
+        /// <param name="type">Raw file type.</param>
+        private static string NormalizeFileType(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+            return type.Trim().TrimStart(FileTypePrefixChars).Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry trimmed, blank entries dropped and duplicates
+        /// removed under the given comparer, keeping the first occurrence and the original order.
+        /// </summary>
+        /// <param name="names">Entries to normalize, may be null.</param>
+        /// <param name="comparer">Comparer used to detect duplicates.</param>
+        private static List<string> NormalizeNames(IEnumerable<string> names, StringComparer comparer)
+        {
+            var result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(comparer);
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
 
         /// <summary>
